The spawn sequence only works for units animated through the legacy Animation component. A unit driven by an Animator that has a spawn clip but no Animation component fails in every Update and never finishes spawning. A unit without a spawn clip can also wait forever if any other clip is looping. I want the spawn sequence to hold movement for exactly as long as the unit's own spawn clip lasts, on both animation systems. A reused Animator unit should not stay stopped from its previous life, and a unit killed before its spawn ends must not get its movement back.

The spawn step in Update assumes one animation system. When `_spawnPlayed` is false and `spawn` is set, it calls `_animation.Play(spawn.name)` without asking whether the unit is driven by an Animator. The class does support both systems: `stopAnimation` already sets `IsStopped` on `currentAnimator` when `isAnimationControllerActive` is true. The spawn step simply never got the same split.

For an Animator unit with no Animation component, that call hits a null reference. It comes before `_movementHandler.enabled = false`, before the pooled effect and before `_spawnPlayed = true`, so none of those happen and the next frame fails at the same spot. The wait below does accept a null `_animation`, but with a spawn clip set the code never gets that far.

The wait has a second fault that also affects legacy units. It ends when `_animation == null` or when `_animation.isPlaying` is false, and `isPlaying` is true for any clip on the component. A looping clip that starts on its own keeps the unit in the spawning state even when `spawn` is null. This is a realistic setup: one caller sets only run and idle clips and leaves `spawn` unset, and another fills `spawn` from a `GetClip` lookup, which yields null when no such clip exists.

Two examples make the difference concrete. Take an Animator unit with a 1.5 second spawn clip and no Animation component, whose first Update runs at `Time.time` 10. Today it throws at `Play` on that frame and on every later one. With the new code the end stamp becomes 11.5, movement goes off, the effect is placed, and the first Update at or after 11.5 sets `_spawnFinished` and turns movement on.

Now take a legacy unit with `spawn` null and a looping idle clip already playing. Today `isPlaying` stays true, so `_spawnFinished` stays false for as long as the loop runs. With the new code `isSpawnClipPlaying` returns false straight away because there is no spawn clip to wait for, and spawning ends in the same frame it began. For a legacy unit whose spawn clip is the only one playing, both versions wait until that clip stops.

I split the work into three small private methods: one begins the spawn, one picks the animation system and starts the clip, and one answers whether the clip is still running. `_spawnPlayed` and `_spawnFinished` are protected and subclasses probably read them, so they keep their names and meaning. `_spawnPlayed` is still set last, after the effect is placed.

An Animator unit may also carry an Animation component that holds the spawn clip, and today that arrangement works. I keep it: the Animator is used only when there is no Animation component or when that component lacks the clip. Legacy units always go through `_animation.Play`, so a legacy unit with a spawn clip and no Animation component still fails as it does now. That is a broken prefab rather than a supported setup, and I leave it alone.

On the Animator I play the state named after the clip on layer 0, but only if `HasState` finds it. If it does not, I still hold movement for the clip's length, because the controller's entry state may well show the spawn motion under another name. Calling `Play` on a missing state would only produce a warning. The way out of the spawn state belongs to the controller, so each Animator prefab with a spawn clip needs checking for a transition out of it.

For the duration I use `Time.time` plus `spawn.length` instead of reading `normalizedTime` from the Animator. After `Play` the Animator does not report the new state until it next evaluates, so a check in the same frame could read the old state and end the hold at once. Transitions would blur the end as well. A stamp has neither problem and obeys time scale. The cost is that a state with a changed speed multiplier will not line up exactly with the hold.

There is also state left over from a previous life. `stopAnimation` sets `IsStopped` to true, and if the object stays active through a reset the parameter can survive into the next spawn. I remember that the stop was requested and lift it when the next spawn begins. Doing it there rather than in `reset` matters because `reset` may run on an inactive object, where setting Animator parameters is unreliable. Clearing it only after a recorded stop avoids touching a parameter that some controllers may not define. When the spawn goes to the Animator, `IsWalking` is also cleared for units with a movement handler, so a stale walk does not fight the spawn state.

A stop requested before the first spawn step is therefore overruled by the spawn, which matches the legacy side, where `Play` starts the clip after an earlier `Stop`. Stopping in the middle of a spawn should match too. On the legacy component `_animation.Stop()` ends the clip, and the wait ends with it. For the Animator I move the end stamp to the current time, so the hold is released on the next Update there as well.

Holding movement for real on Animator units exposes another case. `kill` is public and switches movement off, but the end of the spawn switches it back on without knowing about the death. If the object stays active after a kill in mid-spawn, the body would start to move once the clip ends. So `kill` records that the unit was killed, and the end of the spawn gives movement back only when that has not happened. This also covers a kill that arrives before the spawn step has run.

Only `reset` clears that record. In `kill` it is set next to the code that disables movement, before the health handler is told, so if the handler's own kill leads to a reset, the reset has the last word. A unit reused without a reset keeps movement off after such a death. A unit killed after its spawn already behaves that way today, since nothing in the spawn step runs for it again.

Tests should pin down the observable results. An Animator unit with a spawn clip and no Animation component reaches `_spawnFinished` no earlier than the clip length, with movement off until then. A unit without a spawn clip finishes at once even while another clip loops, and a legacy unit still waits for its own clip. A unit killed in mid-spawn keeps movement off past the end of the clip, and after a reset it spawns and gets movement back. Finally, a stopped Animator unit that is reset while active has `IsStopped` false after its next Update.

@@ -15,7 +15,7 @@
     public bool isAnimationControllerActive;
     public AnimationClip run;
     public AnimationClip idle;
-    public AnimationClip spawn;
+    public AnimationClip spawn;              // On the Animator path the state named after this clip is played
     public PoolIds spawnEffect;
 
     public float runAnimationSpeed = 1;
@@ -39,6 +39,10 @@
 
     protected bool _spawnPlayed;                // Did we play the spawn animation?
     protected bool _spawnFinished;              // Did we finish spawning?
+    private bool _spawnOnAnimator;              // Is the spawn clip shown by the Animator instead of the Animation?
+    private float _spawnEndStamp;               // When the spawn clip ends on the Animator
+    private bool _animatorStopped;              // Did stopAnimation set IsStopped on the Animator?
+    private bool _killedSinceReset;             // Were we killed since the last reset?
     protected float _lastTargetCheckStamp;      // Last time we search for a target
 
     Animator currentAnimator;
@@ -108,6 +112,80 @@
         return Mathf.Abs((transform.position.y) - _groundedY * transform.localScale.y) < 0.0001f;
     }
 
+    // Start the spawn clip and effect, and hold movement off while the clip plays
+    private void beginSpawn()
+    {
+        // The Animator can keep IsStopped from a previous life, so lift it before spawning again.
+        if (_animatorStopped)
+        {
+            currentAnimator.SetBool("IsStopped", false);
+            _animatorStopped = false;
+        }
+
+        if (spawn != null)
+        {
+            playSpawnClip();
+
+            if (_movementHandler)
+            {
+                _movementHandler.enabled = false;
+            }
+        }
+
+        if (spawnEffect != PoolIds.POOLED_UNNASSIGNED)
+        {
+            ListConfig<PoolSpecs, PoolIds>.getFromPool(spawnEffect).transform.position = transform.position;
+        }
+
+        _spawnPlayed = true;
+    }
+
+    // Play the spawn clip on the animation system that can show it
+    private void playSpawnClip()
+    {
+        // An Animator unit may still carry an Animation component holding the spawn clip; that
+        // component is preferred when it has the clip.
+        _spawnOnAnimator = isAnimationControllerActive
+            && (_animation == null || _animation.GetClip(spawn.name) == null);
+
+        if (!_spawnOnAnimator)
+        {
+            _animation.Play(spawn.name);
+            return;
+        }
+
+        if (_movementHandler)
+        {
+            currentAnimator.SetBool("IsWalking", false);
+        }
+
+        // Without a state of that name the controller's own entry state is left to run, and
+        // movement is still held for the length of the clip.
+        int spawnState = Animator.StringToHash(spawn.name);
+        if (currentAnimator.HasState(0, spawnState))
+        {
+            currentAnimator.Play(spawnState, 0, 0f);
+        }
+
+        _spawnEndStamp = Time.time + spawn.length;
+    }
+
+    // Is our own spawn clip still running? Other clips do not count.
+    private bool isSpawnClipPlaying()
+    {
+        if (spawn == null)
+        {
+            return false;
+        }
+
+        if (_spawnOnAnimator)
+        {
+            return Time.time < _spawnEndStamp;
+        }
+
+        return _animation != null && _animation.IsPlaying(spawn.name);
+    }
+
     // Each frame
     protected virtual void Update()
     {
@@ -135,38 +213,23 @@
             kill();
         }
 
-        // Runs once per enable or reset: the spawn clip starts, movement is switched off, and the
-        // pooled effect is moved to this position.
+        // Runs once, and again after each reset.
         if (!_spawnPlayed)
         {
-            if (spawn != null)
-            {
-                _animation.Play(spawn.name);
-
-                if (_movementHandler)
-                {
-                    _movementHandler.enabled = false;
-                }
-            }
-
-            if (spawnEffect != PoolIds.POOLED_UNNASSIGNED)
-            {
-                ListConfig<PoolSpecs, PoolIds>.getFromPool(spawnEffect).transform.position = transform.position;
-            }
-
-            _spawnPlayed = true;
+            beginSpawn();
         }
 
         if (_spawnPlayed && !_spawnFinished)
         {
-            // With no Animation component, or once the spawn clip has stopped, spawning ends and
-            // movement resumes; with no spawn clip this can happen in the very frame the spawn
-            // step ran.
-            if ((_animation == null) || !_animation.isPlaying)
+            // Once the spawn clip has stopped, spawning ends and movement resumes; with no spawn
+            // clip this happens in the very frame the spawn step ran. The idle/run switching
+            // below is skipped until then.
+            if (!isSpawnClipPlaying())
             {
                 _spawnFinished = true;
 
-                if (_movementHandler)
+                // A unit killed before its spawn ended keeps its movement off.
+                if (_movementHandler && !_killedSinceReset)
                 {
                     _movementHandler.enabled = true;
                 }
@@ -212,6 +275,10 @@
         else if (isAnimationControllerActive)
         {
             currentAnimator.SetBool("IsStopped", true);
+            _animatorStopped = true;
+
+            // Stopping also ends a running spawn, as it does on the Animation component.
+            _spawnEndStamp = Time.time;
         }
 
     }
@@ -256,6 +323,7 @@
         {
             _movementHandler.enabled = false;
             _movementHandler.setTarget(null);
+            _killedSinceReset = true; // The end of the spawn must not switch movement back on
         }
 
         // The HealthHandler handles the death when present; without one the object is simply
@@ -289,6 +357,9 @@
         _spawnPlayed = false;
         _spawnFinished = false;
 
+        // A new life may get its movement back when its spawn ends.
+        _killedSinceReset = false;
+
         if (_animation != null)
         {
             _animation.Stop();
